The set of physical inputs is written out by hand in several tables. The six HDMI ports appear once per sub-entry in the display order, again in the map from source type to class ID, and again in the live TV list. The AV and component inputs are repeated in two of these, and the remote workspace ID is a bare string in three lists. Supporting another port means several matching changes, and nothing flags a missed one. State each of these facts once, and give the workspace ID a shared public name like its neighbours. Every table must keep its present contents and order.

The three tables that deal with physical inputs each carry their own copy of the same knowledge. The display order spells out thirty-six HDMI entries, six for each of six ports. The map from source type to class ID has one row per AV, component and HDMI input, twelve in all, and the live TV list names the same twelve types again. None of these copies refers to another, so they agree only because somebody typed them consistently.

The failure this invites is a partial update. Suppose a seventh HDMI type is added to the map and the live TV list, but the display order is forgotten. The code compiles and IndexOf on the new port's ID returns -1, which a sort by position would probably put ahead of everything else. If the map is the one forgotten, reading it by indexer for that type throws KeyNotFoundException. I know the layer cache reads it that way, for items whose name does not contain HDMI.

The remote workspace ID is a smaller case of the same thing. The literal s/source.layer.remoteworkspace sits in the display order, in the application class ID group and in the default source list, while the multiview, remote key guide and multiscreen IDs all have named fields. A typo in one of the three would leave that list quietly holding an ID that matches nothing. I give it a public field beside the others, CLASS_ID_EXTERNAL_REMOTE_WORKSPACE, with the same value.

For the inputs I want three private lists, one each for AV, component and HDMI types, and I want the tables to draw on them. The groups match how the map already works: all AV types go to CompSourceAV.CLASS_ID, all component types to CompSourceComponent.CLASS_ID, and all HDMI types to CompSourceHdmi.CLASS_ID. Grouping by class ID therefore loses nothing.

The HDMI part of the display order needs more than the types, because each port contributes a bare name and then the suffixes /0 to /4. I generate those in HdmiOrderingIDs, with an outer loop over port numbers and an inner loop over a constant of five sub-entries. The port number is the position in hdmiSourceTypes plus one. That makes the order of that list significant, so its comment says a new port goes at the end.

I could take the port name from the enum value's ToString instead. That would tie the component IDs to enum member names, and if two members ever shared a value the returned name would not be dependable. Building the string from HDMI and a number reproduces exactly the literals used today and leaves the enum out of it.

The other question is how to put a group into the middle of a table. One option is a builder method per table that creates it, adds the head, loops, and adds the tail. It works, but it turns readable declarations into procedures and forces the untouched rows to be rewritten too. Concatenating partial lists has a similar cost and does not suit the dictionary.

I prefer to keep the collection initializers and let them accept a whole group as one element. C# resolves initializer elements through Add, including extension methods, and Globals is a static class, so it can hold them. Two small private overloads are enough: one appends a sequence to a list, the other maps every type in a list to one class ID. The language level is no obstacle, because the binary literals in the TVType enum already require a newer compiler than extension Add does.

These overloads cannot take over existing rows. For a plain string or a single SourceType, the instance Add on the list applies and wins; the extension is considered only when the element is a list. The same holds for a dictionary row with a single SourceType key. Inside the mapping helper, table.Add with one type is the ordinary dictionary method, so it still throws if a type is listed twice, just as a duplicate row does now.

Initialization order is the trap here. Static field initializers run from top to bottom, so the input lists have to stand above every table that reads them. If hdmiSourceTypes were declared below the display order, HdmiOrderingIDs would find it null and the whole class would fail to initialize. I place the lists right after the external IDs, ahead of the tables, and say why in a comment. The sub-entry count is a const, so it does not depend on order at all.

To check positions, take the ID for HDMI2/3. In the present display order the TVPLUS entry is at index 0, the TV entry at 1, HDMI1 with its five sub-entries at 2 to 7, HDMI2 at 8, and HDMI2/3 at 12. With the generated entries, port 1 yields six IDs from index 2, port 2 starts at 8, and its fourth sub-entry lands on 12 again. The last generated entry, HDMI6/4, is at 37 and the multiview ID stays at 38.

The other two tables work out the same way. Looking up SourceType.COMP2 gives CompSourceComponent.CLASS_ID from its own row today and from the component group afterwards. In the live TV list, TV is at 0, AV at 1 to 3, component at 4 to 6, HDMI at 7 to 12 and RVU at 13, both before and after. I keep the groups in the sequence the rows have now, so insertion order into the dictionary does not change either.

For the next port, the work shrinks to one line in hdmiSourceTypes, assuming the enum has the type. HDMI7 then takes index 38 with its sub-entries at 39 to 43, the multiview ID moves to 44, and the map and the live TV list gain the type at the same time. The public fields keep their names and their List and Dictionary types, so callers that use Contains or the indexer compile and behave as they do now.

A test should pin the contents literally, not recompute them with the same loops. I would compare the display order with a written-out expected list of 51 IDs, the map with its nineteen pairs, and the live TV list with its fourteen types in sequence. It should also check that the workspace field equals s/source.layer.remoteworkspace and is present in all three lists that use it. A check that every type in the live TV list has a key in the map would guard the link between the two.

@@ -112,6 +112,86 @@
 
         public static readonly string CLASS_ID_EXTERNAL_MULTISCREEN = "d/multiscreen";
 
+        public static readonly string CLASS_ID_EXTERNAL_REMOTE_WORKSPACE = "s/source.layer.remoteworkspace";
+
+        /// <summary>
+        /// The physical inputs, grouped by the component class that serves them. The tables below
+        /// are filled from these lists. Static initializers run in textual order, so the lists have
+        /// to stay above every table that reads them.
+        /// </summary>
+        private static readonly List<SourceType> avSourceTypes = new List<SourceType>
+        {
+            SourceType.AV1,
+            SourceType.AV2,
+            SourceType.AV3
+        };
+
+        private static readonly List<SourceType> componentSourceTypes = new List<SourceType>
+        {
+            SourceType.COMP1,
+            SourceType.COMP2,
+            SourceType.COMP3
+        };
+
+        /// <summary>
+        /// The position in this list plus one is the port number used in the component IDs, so a
+        /// new port has to be appended at the end.
+        /// </summary>
+        private static readonly List<SourceType> hdmiSourceTypes = new List<SourceType>
+        {
+            SourceType.HDMI1,
+            SourceType.HDMI2,
+            SourceType.HDMI3,
+            SourceType.HDMI4,
+            SourceType.HDMI5,
+            SourceType.HDMI6
+        };
+
+        /// <summary>
+        /// Number of sub-entries per HDMI port, numbered from 0.
+        /// </summary>
+        private const int HDMI_SUB_ENTRY_COUNT = 5;
+
+        /// <summary>
+        /// Component IDs of all HDMI ports in display order, each port followed by its sub-entries.
+        /// </summary>
+        private static List<string> HdmiOrderingIDs()
+        {
+            List<string> ids = new List<string>();
+
+            for (int port = 1; port <= hdmiSourceTypes.Count; port++)
+            {
+                string portName = "HDMI" + port;
+                ids.Add(Component.ComponentID(CompSourceHdmi.CLASS_ID, portName));
+
+                for (int sub = 0; sub < HDMI_SUB_ENTRY_COUNT; sub++)
+                {
+                    ids.Add(Component.ComponentID(CompSourceHdmi.CLASS_ID, portName + "/" + sub));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lets a collection initializer take a whole group of items as one element.
+        /// </summary>
+        private static void Add<T>(this List<T> list, IEnumerable<T> items)
+        {
+            list.AddRange(items);
+        }
+
+        /// <summary>
+        /// Lets a dictionary initializer map a whole group of source types to one class ID.
+        /// </summary>
+        private static void Add(this Dictionary<SourceType, string> table, List<SourceType> types, string classID)
+        {
+            foreach (SourceType type in types)
+            {
+                table.Add(type, classID);
+            }
+        }
+
         /// <summary>
         /// Rank table used by SourceData.SortSourceItemList. An entry's position is its sort key,
         /// so items whose class ID appears earlier are listed first. Each HDMI port's bare entry is
@@ -123,42 +203,7 @@
         {
             Component.ComponentID(CompSourceTV.CLASS_ID, TV_TVPLUS),
             CompSourceTV.CLASS_ID,
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI5/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI6/4"),
+            HdmiOrderingIDs(),
             CLASS_ID_EXTERNAL_MLED_MULTIVIEW,
             CompSourceAV.CLASS_ID,
             CompSourceComponent.CLASS_ID,
@@ -168,7 +213,7 @@
             CompSourceWIDI.CLASS_ID,
             CompSourceDlna.CLASS_ID,
             CompSourcePtp.CLASS_ID,
-            "s/source.layer.remoteworkspace",
+            CLASS_ID_EXTERNAL_REMOTE_WORKSPACE,
             CompSourceConnectionGuide.CLASS_ID,
             CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE,
             CompSourceUniversalRemote.CLASS_ID
@@ -183,18 +228,9 @@
         public static readonly Dictionary<SourceType, string> classIDRefTable = new Dictionary<SourceType, string>
         {
             { SourceType.TV, CompSourceTV.CLASS_ID },
-            { SourceType.AV1, CompSourceAV.CLASS_ID },
-            { SourceType.AV2, CompSourceAV.CLASS_ID },
-            { SourceType.AV3, CompSourceAV.CLASS_ID },
-            { SourceType.COMP1, CompSourceComponent.CLASS_ID },
-            { SourceType.COMP2, CompSourceComponent.CLASS_ID },
-            { SourceType.COMP3, CompSourceComponent.CLASS_ID },
-            { SourceType.HDMI1, CompSourceHdmi.CLASS_ID },
-            { SourceType.HDMI2, CompSourceHdmi.CLASS_ID },
-            { SourceType.HDMI3, CompSourceHdmi.CLASS_ID },
-            { SourceType.HDMI4, CompSourceHdmi.CLASS_ID },
-            { SourceType.HDMI5, CompSourceHdmi.CLASS_ID },
-            { SourceType.HDMI6, CompSourceHdmi.CLASS_ID },
+            { avSourceTypes, CompSourceAV.CLASS_ID },
+            { componentSourceTypes, CompSourceComponent.CLASS_ID },
+            { hdmiSourceTypes, CompSourceHdmi.CLASS_ID },
             { SourceType.USBCAM, CompSourceUsbCam.CLASS_ID },
             { SourceType.USB, CompSourceUsb.CLASS_ID },
             { SourceType.PTP, CompSourcePtp.CLASS_ID },
@@ -216,18 +252,9 @@
         public static readonly List<SourceType> liveTVSupportSourceTypes = new List<SourceType>
         {
             SourceType.TV,
-            SourceType.AV1,
-            SourceType.AV2,
-            SourceType.AV3,
-            SourceType.COMP1,
-            SourceType.COMP2,
-            SourceType.COMP3,
-            SourceType.HDMI1,
-            SourceType.HDMI2,
-            SourceType.HDMI3,
-            SourceType.HDMI4,
-            SourceType.HDMI5,
-            SourceType.HDMI6,
+            avSourceTypes,
+            componentSourceTypes,
+            hdmiSourceTypes,
             SourceType.RVU
         };
 
@@ -267,7 +294,7 @@
             CompSourceUsb.CLASS_ID,
             CompSourceConnectionGuide.CLASS_ID,
             CompSourceUniversalRemote.CLASS_ID,
-            "s/source.layer.remoteworkspace",
+            CLASS_ID_EXTERNAL_REMOTE_WORKSPACE,
             CLASS_ID_EXTERNAL_MLED_MULTIVIEW,
             CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE
         };
@@ -279,7 +306,7 @@
         /// </summary>
         public static readonly List<string> defaultSourceList = new List<string>
         {
-            "s/source.layer.remoteworkspace",
+            CLASS_ID_EXTERNAL_REMOTE_WORKSPACE,
             CompSourceConnectionGuide.CLASS_ID,
             CompSourceUniversalRemote.CLASS_ID,
             CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE
